Switching the language while the program is running is not safe. During a switch, lookups can see an empty or half-filled table, return the wrong text or even throw, and overlapping switches can mix two languages. If the built-in strings fail to load the first time, every later initialization hangs forever.

A switch should take effect all at once. Lookups should keep the previous strings until the new ones are fully read, or if reading them fails. The built-in strings should be available even when the chosen file is unreadable, and a failed load of them should be retried. A missing language file must still mean built-in strings.

Initialize treats the selected table as a workspace. It calls selLangHashTable.Clear() and then, if the file exists, has ReadLanguage put the new strings into that same static Hashtable. GetTranslation reads the very same object without any coordination. So between the Clear and the end of the read, every lookup on another thread works against a table that is empty or only partly filled, and nothing tells it so.

The mildest result is wrong text. Halfway through a switch, an identifier that both the old and the new language translate is in neither state, so the lookup falls through to the defaults, or to the identifier itself if the defaults lack it. A label fetched at that moment keeps the wrong text for as long as the control holds it, which is confusing, because the table looks perfectly fine a moment later.

The worse result is an exception. GetTranslation asks ContainsKey and then indexes the table in a second step. Suppose the selected table holds "Wird entfernt" under "deleting". One thread gets true from ContainsKey("deleting"), another thread enters Initialize and clears the table, and the first thread then reads null from the indexer and calls ToString() on it. That is a NullReferenceException from a method whose last line promises to hand back the identifier at worst.

That matters more than it might seem, because BaseControl calls GetTranslation while building the error text it shows for a caught exception, and also for the captions of work it hands to AsyncOp with a ParameterizedThreadStart. A lookup that throws while an error message is being composed hides the error the user was about to see. Threads are clearly part of this program, so I do not want to rely on language switches happening only in quiet moments.

Two overlapping Initialize calls are a problem as well. Both clear and fill one shared Hashtable, so one call can clear what the other has half written and then both go on adding. The table can end up with strings from two files. Hashtable supports many readers alongside a single writer, but not two writers, so even its internal state is not guaranteed in that case.

The flags have a separate flaw. initialized becomes true before the embedded resource is opened, and finishInitialization becomes true only after it is read. If anything throws in between, the first caller gets the exception, but the pair is stuck at true and false. The second call of Initialize then skips the loading branch and sleeps 100 ms at a time in a loop that can never end. Also, testing and setting initialized are two steps, so two early callers can both decide that they are first.

The remedy I choose is to stop modifying tables that readers can see. ReadLanguage creates its own Hashtable and returns it, and Initialize assigns the finished table to the static field. A reference assignment is atomic, and marking both table fields volatile makes sure that a reader who sees the new reference also sees the contents. After publication nobody writes to a table, so any number of readers can use it without a lock.

The obvious alternative is to keep the shared tables and take a lock in GetTranslation too. It would be correct, but each label lookup would then wait while a file is being read, and that file may be on a slow disk. Hashtable.Synchronized does not help either: it protects single operations, while the trouble lies in the gap between ContainsKey and the indexer and between Clear and the last Add. Swapping whole tables covers both gaps and leaves lookups cheap.

GetTranslation has to play its part by taking each field into a local once. If it read selLangHashTable twice, a swap in between could still put the check on one table and the read on another, with the same null as today. With the local, the "deleting" example gives "Wird entfernt" even if the switch completes between the two steps, because the old table is intact and still referenced. The next lookup gets the new language.

Writers still need to be kept apart, so Initialize does its loading under a private lock. That replaces the sleep loop: a later caller waits exactly as long as the running load takes, and then performs its own. Overlapping switches therefore run one after another and the last to enter wins completely. A plain defaultsLoaded flag, touched only inside the lock, replaces the two volatile flags, and it is set after the resource has been read, so a failure leaves it false and the next call tries again instead of hanging.

I also load the defaults before the selected file. At present a first call that finds the file but cannot open it throws before it ever reaches the resource, leaving both tables empty, so GetTranslation("deleting") returns "deleting". With the new order the same call still throws, but the built-in strings are in place by then. The cost is that a broken resource now prevents the selected file from loading too. Since the resource is embedded in the assembly, I accept that: the exception reaches the caller on every attempt, and that is a packaging fault to be fixed at its source.

Some outcomes have to be stated precisely. A missing file still yields an empty selected table, so switching to a name that does not exist still means built-in strings and no exception. A file that exists but cannot be opened or read now leaves the previous language active, where today it is already cleared by then; the exception still goes to the caller. The readers move into using blocks, so the handle is released on a failed read as well, and ReadLanguage no longer closes a reader it did not create. With Thread.Sleep gone, the System.Threading import has no purpose here, and the comments about flags and clearing need rewriting.

Tests should pin down the sequence more than the timing. Load a file that translates "deleting", then hold a second file open with FileShare.None and call Initialize on it: the call must throw and "deleting" must still give the first file's text. Then initialize with a missing name and expect the built-in text, or the identifier if there is none. A stress test with one thread alternating between two files and several others looking up a key that both contain should only ever see one of the two values and never an exception.

@@ -1,16 +1,15 @@
 /*
  * Loads key=value translation tables and looks up strings by identifier. Initialize fills one
- * table from a file in the application's language folder and, on its first call, a default table
- * from an embedded English resource, with ReadLanguage parsing both. GetTranslation checks the
- * selected table first, then the defaults. Two volatile flags make later Initialize calls wait
- * until the defaults are loaded.
+ * table from a file in the application's language folder and, until that has worked once, a default
+ * table from an embedded English resource, with ReadLanguage parsing both. GetTranslation checks
+ * the selected table first, then the defaults. A table is filled completely before it is published
+ * and never changed afterwards, so lookups need no lock; a lock keeps Initialize calls apart.
  */
 using System;
 using System.Collections;
 using System.IO;
 using System.Reflection;
 using System.Text;
-using System.Threading;
 
 namespace WebGuiInterface.Base_Controls
 {
@@ -21,40 +20,44 @@
 		}
 
 		/// <summary>
-		/// reads the given language file from the language folder and, on the first call,
-		/// the built-in default language
+		/// reads the given language file from the language folder and, until that has worked once,
+		/// the built-in default language; lookups keep the previous strings until the new ones are
+		/// completely read, and also when reading them fails
 		/// </summary>
 		/// <param name="languageFile">name of the language file inside the language folder</param>
 		public static void Initialize(string languageFile)
 		{
 			string languagePath = Path.Combine(Path.Combine(Utilities.AppPath, Utilities.LangPath), languageFile);
-			// Clearing first means a missing file leaves the selected table empty, so every lookup
-			// falls back to the defaults.
-			selLangHashTable.Clear();
-			StreamReader streamReader;
-			if (File.Exists(languagePath))
+			lock (loadLock)
 			{
-				streamReader = new StreamReader(File.Open(languagePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), Encoding.Default);
-				ReadLanguage(streamReader, selLangHashTable);
-			}
-			if (!initialized)
-			{
-				initialized = true;
-				streamReader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("WebGuiInterface.Utilities.strings_en.txt"));
-				defHashTable.Clear();
-				ReadLanguage(streamReader, defHashTable);
-				finishInitialization = true;
-				return;
-			}
-			// Later callers poll every 100 ms until the first call finishes loading the defaults.
-			while (!finishInitialization)
-			{
-				Thread.Sleep(100);
+				// The defaults come first, so they are there even if the language file is unreadable.
+				if (!defaultsLoaded)
+				{
+					using (StreamReader streamReader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("WebGuiInterface.Utilities.strings_en.txt")))
+					{
+						defHashTable = ReadLanguage(streamReader);
+					}
+					// Set last, so the next call tries again after a failure.
+					defaultsLoaded = true;
+				}
+				// A missing file leaves the selected table empty, so every lookup falls back to the
+				// defaults.
+				Hashtable selected = new Hashtable();
+				if (File.Exists(languagePath))
+				{
+					using (StreamReader streamReader = new StreamReader(File.Open(languagePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), Encoding.Default))
+					{
+						selected = ReadLanguage(streamReader);
+					}
+				}
+				selLangHashTable = selected;
 			}
 		}
 
-		private static void ReadLanguage(StreamReader sr, Hashtable hash)
+		// Returns a new table; the caller owns and closes the reader.
+		private static Hashtable ReadLanguage(StreamReader sr)
 		{
+			Hashtable hash = new Hashtable();
 			string text;
 			while ((text = sr.ReadLine()) != null)
 			{
@@ -92,29 +95,35 @@
 					}
 				}
 			}
-			sr.Close();
+			return hash;
 		}
 
 		public static string GetTranslation(string identifier)
 		{
-			if (selLangHashTable.ContainsKey(identifier))
+			// Each field is read once, so the check and the read always use the same table even if
+			// another thread switches the language in between.
+			Hashtable selected = selLangHashTable;
+			if (selected.ContainsKey(identifier))
 			{
-				return selLangHashTable[identifier].ToString();
+				return selected[identifier].ToString();
 			}
-			if (defHashTable.ContainsKey(identifier))
+			Hashtable defaults = defHashTable;
+			if (defaults.ContainsKey(identifier))
 			{
-				return defHashTable[identifier].ToString();
+				return defaults[identifier].ToString();
 			}
 			// An identifier found in neither table comes back unchanged, so "Save" returns "Save".
 			return identifier;
 		}
 
-		private static Hashtable selLangHashTable = new Hashtable();
+		// Both tables are only ever replaced as a whole, never modified once assigned here.
+		private static volatile Hashtable selLangHashTable = new Hashtable();
 
-		private static Hashtable defHashTable = new Hashtable();
+		private static volatile Hashtable defHashTable = new Hashtable();
 
-		private static volatile bool initialized = false;
+		private static readonly object loadLock = new object();
 
-		private static volatile bool finishInitialization = false;
+		// Only used while holding loadLock.
+		private static bool defaultsLoaded = false;
 	}
 }
